Reading an item-changed event from XML only works when the Arguments element comes before the Vtq element. If a document carries the same two elements the other way round, the subscription arguments are silently replaced by the defaults, and the receiver can no longer tell which item the value belongs to. Please make reading accept Arguments and Vtq in either order, after the base elements. An absent Arguments must still give the default and an absent Vtq must still give null. The XML we write must stay exactly as it is today.

ReadXmlElement lets the base class read its elements, then asks for Arguments, then asks for Vtq. Each request looks only at the place where the reader stands. The Arguments request falls back to a default when its element is missing, and the Vtq request gives null. The method therefore has a fixed order built in, and its own comment says so: the order must match the one WriteXmlElement uses.

The trouble is that a wrong order is not treated as an error. When the reader stands on Vtq, the Arguments request cannot tell "Arguments was left out" from "Arguments comes later". It takes the first meaning and hands back the default. The Vtq request then succeeds, so the event looks healthy: it has a value, but its arguments are not the ones in the document. Losing the link between a value and its subscription without any exception is worse than failing outright.

Take a document where, after the base elements, Vtq comes first and Arguments second. Today the Arguments property becomes the default, Vtq gets its value, and the reader is left standing on the Arguments element that nobody consumed. With the new reading, the method notices that it stands on Vtq, reads that first, then reads Arguments from the document, so both properties hold what was sent and the reader ends up past both elements.

The second example is a document with Vtq only. This is a normal one, because WriteXmlElement leaves Arguments out when it equals the default. Today that gives default arguments and the Vtq value. In the new flow the reader also stands on Vtq, so it takes the same path as the swapped document: Vtq is read, then the Arguments request finds no such element and supplies the default. The result is the same as now, which matters because this branch is reached by our own output as well as by foreign documents.

One look ahead is enough to decide. There are only two elements, so if the reader is on Vtq then Vtq goes first, and in every other case the present order is right. That covers Arguments followed by Vtq, Arguments alone, and neither of them. IsStartElement on XmlReader does the check by local name and namespace without consuming the element; it only skips whitespace, comments and the like, which the deserializing helpers probably do as well.

I considered a loop that walks over all child elements and dispatches on the name. It would be more general, but it needs a rule for names it does not know, and here that is a trap. The generic variant of this class derives from it, and other derived classes may read elements of their own after calling the base method. A loop that skipped strangers would eat those elements. Stopping after the two that belong to this class leaves the reader where a derived class expects it. For the same reason I leave a repeated Vtq or Arguments alone; a second copy stays unread, as it does now.

Throwing on the swapped order would at least make the loss visible, but the data is all there and unambiguous, so refusing it helps no one. I also do not want to change the writer. It keeps putting Arguments before Vtq, under the same conditions, so existing readers see the same XML as before. Only the reading side becomes more tolerant.

The setters need some care. Vtq is assigned through its property so that its validation runs, and today that happens after Arguments has been set. If I assigned each property as soon as its element was read, the swapped case would run the Vtq setter first. I would have to check whether either setter looks at the other property, and I would rather not depend on that. So both values go into locals, and then Arguments is assigned before Vtq in every case.

That has one small side effect worth stating. If deserializing Vtq fails today, Arguments has already been overwritten. With the locals, a failure while reading either element leaves both properties at their earlier values, and the exception still goes to the caller. The base part has been read by then, so this is no promise that the whole object is untouched, and I do not document it as one.

The element names now matter in three roles: looking ahead, reading and writing. A typo in the look-ahead would quietly bring the old behaviour back, so I want a single definition of each name for the XML methods. The two reads each appear in both branches, so they become small private methods, which keeps the default handling in one place. The remarks on the read and write methods should say what each side guarantees, since the comment that demands matching order is no longer true for these two elements.

Tests should pin the four shapes: Arguments then Vtq, Vtq then Arguments, Vtq alone, and neither. The first two must yield equal events, the third the default arguments with the given value, the fourth the default arguments and a null Vtq. A further case should place another element after the swapped pair and check that the reader stands on it afterwards, which protects derived classes. A check that the written XML still has Arguments ahead of Vtq completes the set.

@@ -40,6 +40,16 @@
 	#region XML Serialization Support
 
 	/// <summary>
+	/// Local name of the XML element that holds the subscription arguments.</summary>
+	[NotNull]
+	private const string ArgumentsElementName = "Arguments";
+
+	/// <summary>
+	/// Local name of the XML element that holds the value, timestamp and quality.</summary>
+	[NotNull]
+	private const string VtqElementName = "Vtq";
+
+	/// <summary>
 	/// Gets the XML namespace attribute (xmlns) parameter to use for this class.</summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	[NotNull]
@@ -55,6 +65,9 @@
 	}
 	/// <summary>
 	/// Deserializes an object from an XmlReader.</summary>
+	/// <remarks>
+	/// The elements of the base class must come first. The Arguments and Vtq elements are then accepted
+	/// in either order, and each of them may be missing.</remarks>
 	/// <param name="reader">
 	/// The <see cref="XmlReader"/> stream from which the object is deserialized.</param>
 	[Throws(typeof(ArgumentNullException))]
@@ -65,20 +78,33 @@
 	{
 		Always.RequiresNotNull(reader, nameof(reader));
 
-		// Base elements are read first, so the order here must match the order WriteXmlElement
-		// writes them.
+		// Base elements are read first, because WriteXmlElement writes them first.
 		base.ReadXmlElement(reader);
 
-		// A missing Arguments element falls back to a new default rather than null.
-		this.Arguments = reader.DeserializeWithDefault<EasyDAItemSubscriptionArguments>("Arguments", this.XmlNs, DefaultArguments);
+		EasyDAItemSubscriptionArguments arguments;
+		DAVtq vtq;
+		if (reader.IsStartElement(VtqElementName, this.XmlNs))
+		{
+			// Either Arguments comes after Vtq, or it was left out because it equals the default.
+			vtq = this.ReadVtqElement(reader);
+			arguments = this.ReadArgumentsElement(reader);
+		}
+		else
+		{
+			arguments = this.ReadArgumentsElement(reader);
+			vtq = this.ReadVtqElement(reader);
+		}
 
-		// Goes through the Vtq setter, so ValidateVtq also runs on deserialized values. A missing
-		// element gives null.
-		this.Vtq = reader.DeserializeIfPresent<DAVtq>("Vtq", this.XmlNs);
+		// The properties are always set in the same order, whatever the order of the elements.
+		this.Arguments = arguments;
+		// Goes through the Vtq setter, so ValidateVtq also runs on deserialized values.
+		this.Vtq = vtq;
 	}
 
 	/// <summary>
 	/// Serializes an object to an XmlWriter.</summary>
+	/// <remarks>
+	/// Arguments is always written before Vtq, although reading accepts either order.</remarks>
 	/// <param name="writer" ><see cref="XmlWriter"/> into which the object is serialized.</param>
 	[Throws(typeof(ArgumentNullException))]
 	[Throws(typeof(InvalidOperationException))]
@@ -90,9 +116,29 @@
 
 		// Arguments is written only when it differs from the default, and reading back supplies
 		// the default when it is absent.
-		writer.SerializeWithDefault("Arguments", this.XmlNs, this.Arguments, DefaultArguments);
+		writer.SerializeWithDefault(ArgumentsElementName, this.XmlNs, this.Arguments, DefaultArguments);
 
-		writer.SerializeIfNotNull("Vtq", this.XmlNs, this.Vtq);
+		writer.SerializeIfNotNull(VtqElementName, this.XmlNs, this.Vtq);
+	}
+
+	/// <summary>
+	/// Reads the Arguments element at the current position. A missing element falls back to a new
+	/// default rather than null.</summary>
+	[Throws(typeof(InvalidOperationException))]
+	[Throws(typeof(XmlException))]
+	private EasyDAItemSubscriptionArguments ReadArgumentsElement([NotNull] XmlReader reader)
+	{
+		return reader.DeserializeWithDefault<EasyDAItemSubscriptionArguments>(ArgumentsElementName, this.XmlNs, DefaultArguments);
+	}
+
+	/// <summary>
+	/// Reads the Vtq element at the current position. A missing element gives null.</summary>
+	[CanBeNull]
+	[Throws(typeof(InvalidOperationException))]
+	[Throws(typeof(XmlException))]
+	private DAVtq ReadVtqElement([NotNull] XmlReader reader)
+	{
+		return reader.DeserializeIfPresent<DAVtq>(VtqElementName, this.XmlNs);
 	}
 	#endregion // XML Serialization Support
 } // class EasyDAItemChangedEventArgs
